Many tests here repeat the same two steps whenever a dialog appears: check that the screen shows some text, then press OK or Confirm. The pair is copied more than a dozen times, and the copies drift. Some confirmations are pressed without checking what they ask, such as the repeated medical treatments. The tests should read as "this dialog says X, answer it" in one line, and every confirmation whose wording is already known should be checked before it is accepted. No existing check may be dropped or loosened.

Across this test class, dialog handling is written out by hand every time. A test asserts a fragment against the whole scene with `Assert.Contains(text, Look())` and then closes the dialog with `Click(OK)` or answers it with `Click(Confirm)`. That pair shows up in the prison test, the runaway and starvation test, the pick-up test, the medical test, the market test, the equipment test, the house test and the dating test. Nothing about it varies except the text and whether the answer is OK or Confirm.

The repetition causes real drift. In `MedicalTreatmentHealsTenForItsPrice`, the first treatment checks "确定花费21,000元来治疗？" before confirming. The second and fourth treatments just click the button and press Confirm without reading the question. The comment above that test says a treatment at age 40 costs 21,000, so the question is known. The only reason it goes unchecked is that writing the assertion again is tedious. The path "Canvas/MainManager/MedicalButton" is also typed out four times in that one test.

I want two small private helpers on the test class. One asserts that the text is on screen and then clicks OK. The other asserts the text and then clicks Confirm. I will call them `Dismiss` and `Accept`. Each body is exactly the two lines it replaces, `Assert.Contains(text, Look())` followed by the click, so each call site keeps the same order of checks and actions.

I considered a single helper with a flag or a button argument. At the call sites, `Dismiss("钱不够")` and `Accept("坐牢时间过长")` read as what the player does, and a boolean argument would hide that. I also considered one generic "expect this then click that path" helper that could also cover the NextYear test, which closes its alerts through "Canvas/AlertDialog(Clone)/Background". That test is about the chain of dialogs and how each one is closed, and its first background click is followed by a separate OK click. Folding those into a helper would blur what it checks, so I leave it written out.

Some sites do not fit either helper, and I leave them as they are. In the dating test, "追求成功！" is followed by an `Assert.Equal` on the girl and the money before OK is pressed. Moving that state check after the click could change what it observes, so I keep it. In the house test, "购买成功" is never dismissed with OK, because the next line checks that the buy dialog is already gone. Retiring and the money ad press Confirm or OK with no known text, and I do not invent one.

The prison test has two spots close together. The sentence alert "处有期徒刑2年6个月" becomes a `Dismiss`. The later "坐牢时间过长" question followed by Confirm becomes an `Accept`. The bare `Click(OK)` right after the second `Click(NextYear)` has no text check today, so it stays bare. The ad assertion and the age-67 assertion follow unchanged.

In the pick-up test, the catch message "孩子2在捡东西的时候被抓住了" is followed by a two-line comment and then `Click(Confirm)`. With `Accept`, the check and the confirm become one call. I move the comment above that call so it still describes the bail attempt. The refusal "钱不够" becomes `Dismiss`, and the next line still clicks "Canvas/ConfirmDialog(Clone)/ButtonCancel". The comment's point that the confirm dialog is still open therefore stays true. A few lines later, "你的1个孩子捡到了" plus OK becomes a `Dismiss` as well.

The medical test is where the behaviour gets stricter, and that is the one visible effect of this work. Take the second treatment at age 40 with health 95 and money 29,000. Today the test clicks the button, presses Confirm blindly, and then checks (100, 8,000). With the helper it clicks the button, requires "确定花费21,000元来治疗？" on screen, confirms, and checks the same (100, 8,000). The fourth click runs at health 50 with 8,000 left. It too must now show the 21,000 question before Confirm, and the test still expects "钱不够" and health 50 afterwards. The "无需治疗" step at health 100 becomes a `Dismiss`. I also give the button path a local, in the same way other tests use `work`, `jobs`, `house` and `family`.

There is a risk in the medical change. If the price depended on the health missing rather than on age, the fourth question would show a different figure. The test's own comment ties the price to age 40 alone ("At age 40 a treatment costs 21,000 and heals 10"), and the second treatment's arithmetic agrees. Money falls 29,000 → 8,000, again 21,000, while only 5 points are healed. So the stated price holds across these calls, and the new checks pin down that the quoted price does not move with health.

The market refusal "钱不够！" uses a full-width exclamation mark. The house refusal "钱不够" has none, and so do the bail and medical refusals. I keep each string exactly as it is, since `Assert.Contains` is a substring check and the difference matters for what is pinned down. The equipment test has two sites: the slot-limit alert "已达到装备槽上限！" and the details alert, whose text comes from `BuyItems.GetItemByName("手套").Function`. Both become `Dismiss` calls, the second with that expression as its argument.

The unpaid test's comment says each dialog is closed with OK. Two `Dismiss` calls keep that true, in the same order: runaway first, then starvation. The house sell confirmation "是否确定以10,000元的价格卖掉此住宅?" becomes `Accept`. The house test's later "钱不够" plus OK becomes `Dismiss`, and the buy dialog that stays open behind it is still clicked directly afterwards. The dating question "约会进度从99%提高到100%" becomes `Accept`.

The helpers sit at the top of the class, above the first `[Fact]`. Each has a one-line comment saying what it asserts and what it presses. They use only `Assert.Contains`, `Look()`, `Click`, `OK` and `Confirm`, all of which the file already calls in exactly this form through the `Play` base. So nothing new is imported and nothing outside the class is touched. They are private, so no other test class can come to depend on them.

No assertion is removed. Every `Assert.Contains(..., Look())` that preceded an OK or Confirm now lives inside a helper call with the same text. The only differences a reader of test results would notice are the two extra medical checks, which can only make that test stricter. Run order, seeds and the data each test sets up in `StartMain` are untouched, so the pick-up test's seed-478 draw still catches 孩子2 and not 孩子1.

@@ -4,6 +4,20 @@
 
 public class MainTests : Play
 {
+    // Asserts that the screen shows the text, then closes the alert with OK.
+    private void Dismiss(string text)
+    {
+        Assert.Contains(text, Look());
+        Click(OK);
+    }
+
+    // Asserts that the screen shows the question, then answers it with Confirm.
+    private void Accept(string text)
+    {
+        Assert.Contains(text, Look());
+        Click(Confirm);
+    }
+
     [Fact]
     public void IntroTellsTheStoryRefusesBusinessPractisesBricksThenContinuesOrSkips()
     {
@@ -96,8 +110,7 @@
         // years, reaching 23, and the 6 months are kept in PrisonMonths.
         StartMain(d => d.Inventory.Add(("名牌包", 1f)));
         Click(NextYear);
-        Assert.Contains("处有期徒刑2年6个月", Look());
-        Click(OK);
+        Dismiss("处有期徒刑2年6个月");
         Assert.Equal((23L, 6L, 2L), (Data.Age, Data.PrisonMonths, Data.JailYears));
         Assert.Empty(Data.Inventory);
 
@@ -107,8 +120,7 @@
         Data.Inventory.Add(("名牌包", 1f));
         Click(NextYear);
         Click(OK);
-        Assert.Contains("坐牢时间过长", Look());
-        Click(Confirm);
+        Accept("坐牢时间过长");
         Assert.Contains("[ad]", Output.ToString());
         Assert.Equal((67L, 1), (Data.Age, Data.Inventory.Count));
     }
@@ -124,10 +136,8 @@
             d.MyChildren.Add(new Child { Name = "孩子1", YearExpense = 1500, Level = 1 });
         });
         Click(NextYear);
-        Assert.Contains("你的1个女仔跑了", Look());
-        Click(OK);
-        Assert.Contains("你的1个孩子饿死了", Look());
-        Click(OK);
+        Dismiss("你的1个女仔跑了");
+        Dismiss("你的1个孩子饿死了");
         Assert.Equal((0, 0, 1, 1), (Data.MyGirls.Count, Data.MyChildren.Count, Data.GirlRunawayCount, Data.ChildrenDiedCount));
     }
 
@@ -144,12 +154,10 @@
             UnityEngine.Random.InitState(478);
         });
         Click(NextYear);
-        Assert.Contains("孩子2在捡东西的时候被抓住了", Look());
         // Bail is confirmed with only 100 in hand and is refused. Cancelling the confirm dialog,
         // which is still open, leaves 孩子2 with a 1-year sentence, and nothing was picked up.
-        Click(Confirm);
-        Assert.Contains("钱不够", Look());
-        Click(OK);
+        Accept("孩子2在捡东西的时候被抓住了");
+        Dismiss("钱不够");
         Click("Canvas/ConfirmDialog(Clone)/ButtonCancel");
         Assert.Equal((0, 1), (Data.MyChildren[0].JailYears, Data.MyChildren[1].JailYears));
         Assert.Empty(Data.Inventory);
@@ -157,8 +165,7 @@
         // In the next year the free child's finds reach the inventory, and 孩子2's year is served,
         // so JailYears is back to 0.
         Click(NextYear);
-        Assert.Contains("你的1个孩子捡到了", Look());
-        Click(OK);
+        Dismiss("你的1个孩子捡到了");
         Assert.NotEmpty(Data.Inventory);
         Assert.Equal(0, Data.MyChildren[1].JailYears);
     }
@@ -170,19 +177,18 @@
         // 50,000 → 29,000, then 95 → 100, capped, as money goes 29,000 → 8,000. At 100 no
         // treatment is needed, and at health 50 the 8,000 left is too little, so health stays.
         StartMain(d => (d.Age, d.Money, d.Health) = (40, 50_000, 85));
-        Click("Canvas/MainManager/MedicalButton");
-        Assert.Contains("确定花费21,000元来治疗？", Look());
-        Click(Confirm);
+        var medical = "Canvas/MainManager/MedicalButton";
+        Click(medical);
+        Accept("确定花费21,000元来治疗？");
         Assert.Equal((95, 29_000L), (Data.Health, Data.Money));
-        Click("Canvas/MainManager/MedicalButton");
-        Click(Confirm);
+        Click(medical);
+        Accept("确定花费21,000元来治疗？");
         Assert.Equal((100, 8_000L), (Data.Health, Data.Money));
-        Click("Canvas/MainManager/MedicalButton");
-        Assert.Contains("无需治疗", Look());
-        Click(OK);
+        Click(medical);
+        Dismiss("无需治疗");
         Data.Health = 50;
-        Click("Canvas/MainManager/MedicalButton");
-        Click(Confirm);
+        Click(medical);
+        Accept("确定花费21,000元来治疗？");
         Assert.Contains("钱不够", Look());
         Assert.Equal(50, Data.Health);
     }
@@ -242,8 +248,7 @@
         // 5,006. The bag costs 1,000, doubles capacity from 100 to 200 and doubles its own next
         // price to 2,000.
         Click(market + "Buy/Items/Item(Clone)#2/ButtonBuy");
-        Assert.Contains("钱不够！", Look());
-        Click(OK);
+        Dismiss("钱不够！");
         Click(market + "Buy/Items/Item(Clone)#1/ButtonBuy");
         Assert.Equal((4_006L, 200, 2_000L), (Data.Money, Data.BagWeightCapacity, Data.BuyItemPrice("1级背包")));
 
@@ -267,11 +272,9 @@
         Click(steal + "CanUseItemPanel/Items/Item(Clone)/ButtonUse");
         Assert.Contains("金钱：减少捡起失败概率30%", Look(steal + "PropertyPanel"));
         Click(steal + "CanUseItemPanel/Items/Item(Clone)/ButtonUse");
-        Assert.Contains("已达到装备槽上限！", Look());
-        Click(OK);
+        Dismiss("已达到装备槽上限！");
         Click(steal + "EquipmentPanel/Items/Item(Clone)/ButtonDetails");
-        Assert.Contains(BuyItems.GetItemByName("手套").Function, Look());
-        Click(OK);
+        Dismiss(BuyItems.GetItemByName("手套").Function);
         Click(steal + "EquipmentPanel/Items/Item(Clone)/ButtonDrop");
         Assert.Equal((0, 2, 0), (Data.Equipments.Count, Data.CanUseItems.Count, Data.FailProbas.Count));
     }
@@ -292,14 +295,12 @@
         Assert.Contains("总共可住2人", Look(house));
         Assert.Equal(230_000L, Data.Money);
         Click(house + "ContentPanel/Items/Item(Clone)/ButtonSell");
-        Assert.Contains("是否确定以10,000元的价格卖掉此住宅?", Look());
-        Click(Confirm);
+        Accept("是否确定以10,000元的价格卖掉此住宅?");
         Assert.Equal((240_000L, 0), (Data.Money, Data.MyHouses.Count));
 
         Click(house + "ButtonBuyHouse");
         Click("Canvas/BuyHouseDialog(Clone)/Content/Item(Clone)#3/ButtonBuy");
-        Assert.Contains("钱不够", Look());
-        Click(OK);
+        Dismiss("钱不够");
         Data.MyHouses.AddRange(Enumerable.Repeat("出租屋", 10));
         Click("Canvas/BuyHouseDialog(Clone)/Content/Item(Clone)#1/ButtonBuy");
         Assert.Contains("已达到购买上限", Look());
@@ -322,8 +323,7 @@
         var family = "Canvas/MainManager/Live/TabLive_Family/";
         Click(family + "FindGril");
         Click("Canvas/LookForGirlDialog(Clone)/Content/Item(Clone)#1/ButtonDate");
-        Assert.Contains("约会进度从99%提高到100%", Look());
-        Click(Confirm);
+        Accept("约会进度从99%提高到100%");
         Assert.Contains("追求成功！", Look());
         Assert.Equal(("小芳", 99_000L), (Data.MyGirls.Single(), Data.Money));
         Click(OK);
